Links between location nodes can only be added. Code that wants to drop a path, or take a location out of a map that is already linked, has to alter the follower and predecessor lists of several nodes by hand, and missing one leaves a link that exists in one direction only. We want a node to offer the removal of a single link, with an answer saying whether there was one, and its own removal from the path so that its neighbours stay connected. Both lists must agree afterwards. Existing linking and retyping behave as before.

A link here is stored twice. When a node gains a follower, the follower goes into NextNodes, and the node itself goes into the follower's PreviousNodes. AddNextNode does both halves, so a map that is only ever built up stays consistent. Nothing does the same in the other direction. Both lists are public, so a caller can remove entries, but then it has to know the double bookkeeping and repeat it correctly every time.

The cost of getting that wrong is concrete. Take A with NextNodes holding B and C. If a caller removes B from A.NextNodes and stops there, B.PreviousNodes still holds A. Walking forward from A no longer reaches B, while walking back from B still reaches A. The map generator iterates over both NextNodes and PreviousNodes and compares nodes by their predecessors, so a half-removed link would probably give it contradictory answers. That is why the knowledge belongs in this class, beside the method that creates the link.

The first piece is RemoveNextNode, the mirror image of AddNextNode. It removes the follower from NextNodes, and only if that succeeds removes this node from the follower's PreviousNodes. In the example above, A.RemoveNextNode(B) leaves A.NextNodes holding just C and B.PreviousNodes without A, and it returns true. A second call finds nothing, returns false and touches neither list. I prefer a bool to an exception because List.Remove already reports absence that way, and a caller that is pruning a map may reasonably ask for a link that has gone.

Duplicates need a decision. The existing comment says that adding the same node twice puts a duplicate in both lists, and I don't want to change that, since a caller may rely on it. So removal works on one pair per call: after two additions of B, one removal leaves one B in A.NextNodes and one A in B.PreviousNodes. Removing every copy at once would be an alternative, but it would make one removal undo several additions, which is a poor match for the method it mirrors. I extend that comment so the rule stands where the duplicates arise.

The second piece is Bypass, for taking a whole location out. Plain removal of its links would cut the path in two, so each predecessor is first linked to each follower. Suppose A leads to B and C, and B leads to D, with no other links. Today there is no operation for this, and B stays between A and D unless four lists are altered by hand. After B.Bypass(), A.NextNodes holds C then D, D.PreviousNodes holds A, and both of B's lists are empty. The new link lands at the end of A's list because it goes through AddNextNode. Inserting it at B's old position would keep the branch order, but it would need its own list handling and an index that can be missing if someone has altered a list directly. I accept the append and state it in the summary.

Two cases inside Bypass deserve care. If A already leads straight to D, bridging must not add a second copy, so it checks Contains first. If a predecessor is also a follower, bridging would link that node to itself, so that pair is skipped. The loops run over copies of the two lists because removal changes the originals, and because the copies keep duplicates, every duplicate link to or from the bypassed node is removed as well.

Bridging before removing also settles a node that links to itself. While its links are still in place, the Contains check finds them and adds nothing, and the removal loops then take the self-link away. With the opposite order, the bridging step could link the node back in.

There are limits I leave alone. GameHistoryData registers nodes by Id in its Nodes collection, and a bypassed node stays there, since this class has no business changing that collection. Its Id, Type and GameEvent also stay. A caller that is in the middle of a foreach over a node's NextNodes must not remove links from that same list, just as it must not add any. The lists keep their names and types, so existing readers are unaffected, and I add a comment above them pointing to the three methods that change them together.

Tests should pin down both lists after every operation, not just NextNodes. I would cover removing an existing link, removing an absent one with a false result, and removing one of two duplicates. For Bypass I would cover the A, B, C, D map above, a map where A already leads to D, a node with two predecessors and two followers, and a final node with no followers, where the predecessors simply lose the link.

@@ -1,8 +1,9 @@
 /*
  * Models one location in a directed graph. Each node keeps its type, its parameters, a game event
  * built from them by a factory, and lists of the nodes that follow and precede it. AddNextNode
- * adds links and keeps both lists in step. Initialize retypes an existing node and rebuilds its
- * event, and leaves Id and links untouched.
+ * adds links, RemoveNextNode takes one away and Bypass takes the node out of the path; all three
+ * keep both lists in step. Initialize retypes an existing node and rebuilds its event, and leaves
+ * Id and links untouched.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
     }
     public NodeType Type;
 
+    // Every link stands in two lists: NextNodes of the node it leaves and PreviousNodes of the
+    // node it reaches. AddNextNode, RemoveNextNode and Bypass change the two together.
     public List<LocationNode> NextNodes = new List<LocationNode>();
     public List<LocationNode> PreviousNodes = new List<LocationNode>();
     public int[] Parameters;
@@ -40,14 +43,54 @@
     {
         NextNodes.Add(nextNode);
         // Also records the reverse edge. Adding the same node twice puts a duplicate in both
-        // lists.
+        // lists, and RemoveNextNode takes out one such pair per call.
         nextNode.PreviousNodes.Add(this);
+    }
+
+    /// <summary>
+    /// Takes away one link to nextNode, from both lists. Returns false, and changes nothing, when
+    /// there is no such link.
+    /// </summary>
+    public bool RemoveNextNode(LocationNode nextNode)
+    {
+        if(!NextNodes.Remove(nextNode))
+            return false;
+
+        nextNode.PreviousNodes.Remove(this);
+        return true;
     }
 
     internal void Initialize(NodeType type, params int[] parameters)
     {
         Type = type;
         GameEvent = GameEventFactory.GetGameEvent(type, parameters);
+    }
+
+    /// <summary>
+    /// Takes this node out of the path without breaking it. Each node before it gets a link to
+    /// each node after it, at the end of its list, unless it has that link already or the two are
+    /// the same node. Then all links of this node go. Id, Type and GameEvent stay.
+    /// </summary>
+    public void Bypass()
+    {
+        // Copies, because the lists change while the links are rebuilt.
+        var before = new List<LocationNode>(PreviousNodes);
+        var after = new List<LocationNode>(NextNodes);
+
+        foreach(LocationNode previous in before)
+        {
+            foreach(LocationNode next in after)
+            {
+                if(previous != next && !previous.NextNodes.Contains(next))
+                    previous.AddNextNode(next);
+            }
+        }
+
+        foreach(LocationNode previous in before)
+            previous.RemoveNextNode(this);
+
+        foreach(LocationNode next in after)
+            RemoveNextNode(next);
     }
 
     /// <summary>
